The machine parts level assumes that its quest part list and the machine part prefab agree on the number of parts, and nothing checks it. If the list is longer, the game freezes once every real part is collected. If it is shorter, a spawn can die with an index exception that doesn't name the cause. A mismatch should be reported in the console with both counts, and the level should stay playable using the prefab's parts. A prefab with no parts, or without its machine component, should be reported too, leaving only professors. An empty list keeps working silently as today.

Two numbers have to agree here and come from different places. Start sizes questComplete from _questPartGO.Length, while the spawn code draws madePartNumber from Random.Range(0, machine.GetPartCount()) and uses it to index questComplete. The comment on the field says the array needs at least GetPartCount entries, but that is only a wish: both values come from whoever sets up the scene and the prefab, and no code compares them.

The worse failure is the one that comment does not mention. Take 8 entries in _questPartGO and a prefab with 6 parts. Once parts 0 to 5 are collected, flags 6 and 7 are still unset, so the check that the loop's comment relies on still finds a missing part. The loop then draws only 0 to 5, finds each flag set, and never ends. That is a hang inside Update with nothing in the console. With the new lines, the first part spawn logs 8 against 6 and cuts the array to 6 flags, so once all six are collected no unset flag is left to mislead that check.

The opposite case is 4 entries and 6 parts. A draw of 4 or 5 reads past the end of questComplete and throws an IndexOutOfRangeException in the middle of a spawn, after the part object is instantiated but before SetPartNumber gives it a number. Whether the level recovers depends on the spawn state set earlier in Update; probably it does not, because the current object never gets its timeout. With the new lines the array grows to 6, the two added flags start as false, and a draw of 5 is an ordinary part.

I take the prefab's count as the truth, because it is the range the part numbers are drawn from. Limiting the draw to the smaller of the two would also stop the exception, but it would make some parts impossible to get, and the check for missing parts would need the same limit to avoid the hang. Resizing the one array settles both. It also keeps the console quiet: after the first report the lengths are equal, so the message does not return as long as GetPartCount gives the same answer for each instance, which I expect of a prefab.

Resizing does not lose progress. A flag is set for a number that was drawn below GetPartCount, so the entries cut off were never collected, and System.Array.Resize keeps the rest. It also means the loop still has something to find: the mismatch is settled at the first part spawn, before any part can have been collected.

I considered comparing the counts in Start by asking the prefab itself. That would report earlier, but it calls GetPartCount on an object that has not been instantiated, and I would first have to check that the method does not depend on anything prepared at run time. Asking the spawned instance is what the code already does, so I stay with that and accept that the report comes with the first part.

Two setups leave no part to spawn: GetPartCount returns 0, or the prefab has no spaceBL10_machine. Today the first draws 0 and passes it to SetPartNumber, and the second fails on a null reference. Both now get a message, the flags become empty, the useless object is destroyed, and SetEmerganceTime is called so that the next spawn can follow. With no flags left, later spawns should all be professors, the same as when everything is collected.

An empty _questPartGO is already a working setup, and the mini level tests build the level that way, so it must stay silent; since no flag is missing, the part branch should never be reached. Tests should pin down 8 against 6 with six flags set after the first spawn, 4 against 6 with a part numbered 5, a prefab with zero parts, and equal counts producing no message. GunFireEvent and SetGameOver, which other code calls, keep their signatures and behaviour.

@@ -17,8 +17,8 @@
 	public GameObject [] _questPartGO;
 	public GameObject _scoreGO;
 	/// <summary>
-	/// One flag per entry of _questPartGO, indexed by machine part number, so it needs at least
-	/// GetPartCount entries.
+	/// One flag per machine part, indexed by machine part number. It starts with one flag per entry
+	/// of _questPartGO; MatchQuestParts resizes it when the part prefab has another part count.
 	/// </summary>
 	private bool [] questComplete;
 	private int SCORE_PROFESOR = 90;
@@ -89,6 +89,31 @@
 	{
 		SpriteTexturesController.ChangeAllTexturesInScene();
 		Config.currentLevel = Config.SCENE_LEVEL_SPACE_MINI_02;
+	}
+	
+	/// <summary>
+	/// Gives questComplete one flag per part of the spawned prefab and reports a wrong setup. After
+	/// a resize the counts agree, so a mismatch is reported once. Returns false when the prefab has
+	/// no part to offer.
+	/// </summary>
+	private bool MatchQuestParts(spaceBL10_machine machine)
+	{
+		int partCount = 0;
+		if(machine == null)
+		{
+			Debug.LogError("spaceBL10_main: prefab " + _prefab_MachinesPart.name + " has no spaceBL10_machine component, no parts will appear", this);
+		}
+		else
+		{
+			partCount = machine.GetPartCount();
+			if(partCount != questComplete.Length)
+			{
+				Debug.LogError("spaceBL10_main: _questPartGO gives " + questComplete.Length + " parts but prefab " + _prefab_MachinesPart.name + " has " + partCount + ", using the prefab's count", this);
+			}
+		}
+		// Part numbers are always below partCount, so no collected flag is cut off here.
+		System.Array.Resize(ref questComplete, partCount);
+		return partCount > 0;
 	}
 	
 	private void SetScore(int val)
@@ -199,6 +224,8 @@
 	
 	void Start () 
 	{ 
+	    // Only a first size: the real part count is known once a part has been spawned, see
+	    // MatchQuestParts.
 	    questComplete = new bool[_questPartGO.Length];
 		for (int i = 0; i < questComplete.Length; i++) {
 			questComplete [i] = false;
@@ -295,12 +322,19 @@
 			{
 				_gameplayObjectGO = Instantiate(_prefab_MachinesPart) as GameObject;
 				spaceBL10_machine machine = _gameplayObjectGO.GetComponent<spaceBL10_machine>();
+				if(!MatchQuestParts(machine))
+				{
+					// questComplete is empty now, so every later spawn becomes a professor.
+					Destroy(_gameplayObjectGO);
+					SetEmerganceTime();
+					return;
+				}
 
 				int madePartNumber = -1;
-				// The loop only ends on a part whose flag is unset; the check above ensures at
-				// least one such part exists.
+				// The loop only ends on a part whose flag is unset. The check above ensures at
+				// least one such part exists, and MatchQuestParts that its number can be drawn.
 				do {
-					madePartNumber = Random.Range(0, machine.GetPartCount());
+					madePartNumber = Random.Range(0, questComplete.Length);
 				}while(questComplete[madePartNumber]);
 				machine.SetPartNumber (madePartNumber);
 				currentPartNumber = madePartNumber;
